Address lists break when a display name contains a comma. An entry such as "Sales, North" <sales@x> is valid, yet it is cut in two at the comma inside the quotes, the first half is not an address, and the whole email is logged as a failure and never sent. This affects the recipient argument as well as the configured reply-to, CC and BCC lists.

A comma inside a quoted display name should belong to the name, including when the name contains escaped quotes. Plain lists must parse as they do now, with blank entries still ignored. A list whose quote is never closed should still be refused.

ParseAddresses turns a configured list or the recipient argument into MailAddress objects. It calls value.Split(','), trims each piece, drops the empty ones and hands each remaining piece to the MailAddress constructor. That is correct for bare addresses, but the split knows nothing about the syntax of an address. A display name may be written in double quotes precisely so that it can hold characters such as a comma, and the split cuts straight through it.

Take the value "Sales, North" <sales@x>, b@y with its quotes included. Today the split gives three pieces: "Sales with a dangling opening quote, then North" <sales@x>, then b@y. The first piece has no at sign, so the MailAddress constructor throws a FormatException as soon as the sequence is enumerated. With a split that respects quotes there are two pieces, the full "Sales, North" <sales@x> and b@y, and each of them is a well-formed address.

The consequence is larger than one lost recipient. The exception leaves the loop that fills the message, and the header comment says that any failure is logged and swallowed, so the caller gets no signal that nothing was sent. If the comma sits in a CC or BCC setting, it takes down every email, whoever the actual recipient is. That makes this worth fixing at the point where the list is divided, because all the lists go through the same method.

One alternative is to stop splitting here and pass the raw string to the collection, since MailAddressCollection has an Add that takes a string and understands comma-separated lists. I don't want that, because the present code deliberately tolerates blanks: the comment promises that "a@x, ,b@y" yields two addresses, and the framework's list parser probably rejects an empty entry. Swapping one parser for the other would fix quoted names and break lists with a stray or trailing comma that work today.

A regular expression would also do, but one that copes with quotes and with backslash escapes inside them is harder to read than the loop it replaces. A small helper that walks the characters once, remembers whether it is inside quotes and cuts only at commas outside them says exactly what the rule is. It leaves the trimming, the blank filter and the MailAddress construction where they are, so only the notion of a separator changes.

Escapes matter because a quoted name may itself contain quotes. In "Sales \"North, East\"" <s@x> a loop that merely toggles on every quote character believes it is outside at the comma and cuts there. So inside quotes a backslash has to skip the character after it. Outside quotes I give the backslash no special meaning, which keeps the scanner from inventing syntax for unquoted text.

The other case to decide is a quote that never closes, as in "Sales <a@x>, b@y with only the opening mark. Today the first piece is a malformed address on its own. With the new scan the comma counts as quoted, so the rest of the list would be glued into a single entry, and I don't want to depend on how MailAddress reads such a run. Throwing a FormatException from the splitter keeps the list refused with the same exception type that a bad address already raises, and its message points at the quote, which helps whoever reads the log. A backslash as the very last character inside quotes ends up in the same branch.

For lists without quotes the result is unchanged. With "a@x, ,b@y" the scan yields a@x, a single space and b@y, the trim and the filter remove the middle one, and two addresses remain, as before. A trailing comma leaves an empty last piece, which the filter also drops. Quotes around a name with no comma in it make no difference to where the cuts fall.

The comment in ParseAddresses also says that evaluation is lazy and that an invalid entry throws only on enumeration. If the helper is an iterator, that statement stays true, and the unclosed-quote error surfaces during the same enumeration as a malformed address does. The comments that describe the lists as split on commas do need more precise wording, both there and beside the recipient loop, and the header is a good place to state the rule for anyone filling in the settings.

Tests should pin the two-entry example above, including that the first address has the display name Sales, North without its quotes, then the escaped-quote name as one entry, the blank-entry list as two, and the unclosed quote as a FormatException. ParseAddresses is private, so they probably have to reach it through reflection or by looking at a message built from a recipient string. It is also worth one case with a quoted name last in the list, since the final piece is produced after the loop rather than at a comma.

@@ -1,6 +1,7 @@
 /*
  * Sends plain-text UTF-8 email through an SMTP server whose host, port, credentials and SSL mode
- * come from appSettings. The sender, reply-to, CC and BCC lists also come from configuration. Send
+ * come from appSettings. The sender, reply-to, CC and BCC lists also come from configuration. Address
+ * lists are comma-separated, and a comma inside a quoted display name does not split an entry. Send
  * builds a fresh client and message on every call, so edited settings apply to the next email. Any
  * failure is logged and swallowed, whether it is a bad setting, a malformed address or an SMTP
  * error, so callers get no signal that nothing was sent.
@@ -107,8 +108,9 @@
                 message.Bcc.Add(bccAddress);
             }
 
-            // The recipient argument may hold several comma-separated addresses and is parsed the
-            // same way as the configured lists.
+            // The recipient argument may hold several comma-separated addresses, with commas also
+            // allowed inside quoted display names, and is parsed the same way as the configured
+            // lists.
             foreach (var toAddress in ParseAddresses(address))
             {
                 message.To.Add(toAddress);
@@ -130,6 +132,50 @@
             return message;
         }
 
+        // Cuts an address list at its separating commas. A comma inside double quotes is part of a
+        // display name, so "Sales, North" <a@x>, b@y gives two entries. Entries are returned as
+        // written, blanks included.
+        private static IEnumerable<string> SplitAddresses(string value)
+        {
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        // The next character is escaped, so \" does not end the quoted name.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    yield return value.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            // Without a closing quote the remaining commas cannot be told apart, so the list is
+            // refused like any other malformed address.
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quote in email address list");
+            }
+
+            yield return value.Substring(start);
+        }
+
         private IEnumerable<MailAddress> ParseAddresses(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -138,10 +184,10 @@
             }
             else
             {
-                // Entries are split on commas, trimmed, and blanks are dropped, so "a@x, ,b@y"
-                // yields two addresses. Evaluation is lazy, so an invalid entry throws only when
-                // CreateMessage enumerates it.
-                return value.Split(',').Select(item => item.Trim()).Where(item => item != "").Select(address => new MailAddress(address));
+                // Entries are split on commas outside quotes, trimmed, and blanks are dropped, so
+                // "a@x, ,b@y" yields two addresses. Evaluation is lazy, so an invalid entry or an
+                // unterminated quote throws only when CreateMessage enumerates it.
+                return SplitAddresses(value).Select(item => item.Trim()).Where(item => item != "").Select(address => new MailAddress(address));
             }
         }
 
